When the hub connection or the SendToAll call fails, the error that reaches the caller says only "One or more errors occurred", so the real cause is lost. A canceled start is also reported as "Connected" and counted as a success. Failures should carry the real cause, and a cancellation should fail.

Both Connection and Send attach a ContinueWith to the SignalR task and turn a faulted task into a new Exception built from task.Exception.Message. task.Exception is always an AggregateException. Its Message is the generic wrapper text and not the message of the failure inside it. So a 401 from the hub, a refused socket or a transport timeout all reach the caller, and the log the caller probably writes from it, as the same meaningless sentence. The comment above the check promises the original exception's message, and that is not what happens.

The continuation also tests only IsFaulted. A task that ends canceled is neither faulted nor successful, yet it falls into the else branch. For Start, that means "Connected" is logged and the awaited Connection task completes normally. The program then awaits Send, which sees a state other than Connected and only logs it, so the report is silently dropped. The same gap in Send logs "Connected" after a canceled invoke and returns as if the result had been delivered.

The smallest fix keeps the existing ContinueWith shape and the plain Exception type, since callers already handle that. In the faulted branch I use task.Exception.GetBaseException().Message, which unwraps nested aggregates down to the real failure. I add an IsCanceled branch that throws with a short message naming what was canceled. I considered rewriting both methods as a plain await inside try/catch, which would unwrap automatically. That would change the exception type callers receive and restructure more than the bug needs. The comment in Connection needs updating to describe the unwrapped message.

As an example, suppose Start faults with an HttpRequestException saying the connection was refused. Today Connection throws Exception("One or more errors occurred."). Afterwards it throws Exception with the refused-connection text. If Start is canceled, today "Connected" is logged and no exception is thrown. Afterwards Connection throws "Connection to the server was canceled" and nothing is logged as connected. A test should pin down both cases for Connection and for Send. In Send, "Send to server" is still logged first whenever the hub is invoked.

@@ -72,11 +72,16 @@
             // Establish connection to the server
             await connection.Start().ContinueWith(task =>
             {
-                // Throwing from the continuation makes the awaited task fault, with the original
-                // exception reduced to its message.
+                // Throwing from the continuation makes the awaited task fault, carrying the
+                // message of the underlying exception rather than that of the aggregate wrapper.
+                // A canceled start is a failure too and must not be reported as connected.
                 if (task.IsFaulted)
                 {
-                    throw new Exception(task.Exception.Message);
+                    throw new Exception(task.Exception.GetBaseException().Message);
+                }
+                else if (task.IsCanceled)
+                {
+                    throw new Exception("Connection to the server was canceled");
                 }
                 else
                 {
@@ -98,7 +103,11 @@
                     _logs.WriteAsync("Send to server").Wait();
                     if (task.IsFaulted)
                     {
-                        throw new Exception(task.Exception.Message);
+                        throw new Exception(task.Exception.GetBaseException().Message);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        throw new Exception("Sending to the server was canceled");
                     }
                     else
                     {
